When an external address book setting does not line up with the section's data, the section fails with bare lookup, cast or null-reference errors that never say which setting is at fault. While an edit is being reported, the first such setting also stops every later change from reaching the owning dialog and leaves button state and focus unrestored.

Loading and gathering values should fail with an InvalidOperationException that identifies the setting, plus the book number when a value cannot be stored. After an edit, all reportable changes must still be reported, then one InvalidOperationException should list the rest.

The section moves values between the entity and the ExtAddressBook objects by name. An integer id is looked up in prop_dict, the resulting name goes to reflection, and the PropertyInfo that comes back is used straight away. Each step assumes that the previous one succeeded. When one does not, the exception comes from the dictionary, the cast or the reflection call, and none of those knows that it is dealing with an address book setting.

Three places on the loading and gathering side show this. FinishLoading casts the result of GetProperty to ListPropertyEntity and reads Values in the same expression, so an entity of another type gives an InvalidCastException and a null gives a NullReferenceException. UpdateSectionView and GetPropertyValue both index prop_dict directly, and both call a method on whatever GetProperty returns without checking it for null.

Take a list-valued property with id 9999 that has no entry in the map. Under the present lines the first element hits prop_dict[prop.PropertyID] and a KeyNotFoundException results, whose text on the classic framework says only that the given key was not present in the dictionary. With the new lookup the message is "External address book setting with property id 9999 is not mapped to a property of ExtAddressBook." That is enough to go directly to the mapping.

The second example is the display mode setting arriving as a plain PropertyEntity. Today the cast in FinishLoading fails with a text about two types, and since three near-identical casts stand next to each other, only a stack trace with line numbers tells them apart. The new message gives the mapped name and id and says that ListPropertyEntity was expected and PropertyEntity was found. If the entity has no such property at all and GetProperty returns null, the message says that it is missing from the section, which is a different fault with a different remedy.

Writing has one more failure mode. SetValue always receives a string, so a book property of any other type makes reflection throw an ArgumentException about converting a string, with no hint of the setting or the book. I want the book number there, because different elements of one list go to different books. The element at count 1 belongs to book 2, so the number passed along is count + 1, which also reads naturally to someone looking at a numbered table.

A setter that throws by itself reaches us as a TargetInvocationException, whose own text is useless. I take its inner exception for the reason and keep that as the inner exception of the new one. For the ArgumentException case the reflection error itself is kept. The message deliberately leaves out the value being written, since an address book setting may well be a login credential and error texts tend to end up in logs and screenshots.

The change reporting in btnModify_Click is the more harmful case. It walks the public properties of the book and, for each difference, indexes prop_namedict and dereferences the entity it gets. By that point the row already shows the edited values. If the second of four changed properties cannot be matched, the first has been reported, the third and fourth never are, and the calls to EnableButtons and Focus at the end are skipped.

With two changed properties, an unmatched one called Alpha followed by a matched one called Beta, the present lines throw at Alpha and the dialog never hears about Beta. With the new lines Alpha is noted, Beta is marked changed and notified, the button state and focus are restored, and only then does an InvalidOperationException say that the change to 'Alpha' was not reported because it is not mapped to a property id.

I considered simply skipping the unmatched property, perhaps with a log entry. That would keep the loop running, but it would hide a lost change: the table would show a new value that the owner was never told about. Today that situation is at least loud, and I do not want to make it silent. Collecting the names and throwing once at the end keeps it loud without punishing the settings that are fine. Another option is a try/finally around the whole handler, but that rescues only the button and focus, not the remaining notifications.

I use InvalidOperationException for all of these cases rather than keeping the mix of KeyNotFoundException, InvalidCastException, ArgumentException and NullReferenceException. They all mean the same thing to a caller, namely that the section's data and the book class do not agree. The cost is that a handler catching one of the old types specifically would no longer match. I think that is unlikely, but the base class that drives FinishLoading and GetPropertyValue should be checked for it.

Timing of the lookup matters in a small way. In GetPropertyValue it happens inside the loop over the books, so an unmapped id with an empty list returns an empty list today. I leave the lookup inside the loop so that this stays as it is. In UpdateSectionView the lookup likewise stays under the check that count is below the number of books, so surplus elements are still passed over without being examined.

The two branches of the comparison contain the same three statements for marking and notifying, so one method can serve both. The conditions themselves do not move: differing string forms are a change, a value where the snapshot has null is a change, and clearing a value to null still goes unreported. The last of these is debatable, but it is a question of what counts as a change, not of how a failure is handled. The comment that promises a KeyNotFoundException for an unmatched name becomes false, so it has to be rewritten, and so does the one about the casts in FinishLoading.

One limit remains. If GetProperty throws for an unknown id instead of returning null, that exception passes through unchanged, both on loading and while reporting. The present code assigns its result without a check, so it does not settle which of the two happens, and that is worth confirming. I would rather not wrap the call in a catch on a guess, because that could also swallow unrelated faults.

Tests should pin down that an unmapped id, a missing option setting and an option setting of the wrong type each give an InvalidOperationException containing the id, and that a failed write names book 2 when the second element is the bad one. For the edit path, a test should change one unmatched and one matched property, then check that the matched one is notified, that the exception names only the other, and that cancelling the dialog throws nothing. A fully matched edit should notify exactly the same properties as before.

@@ -291,11 +291,12 @@
                     bookNumber++;
                     if (item == null)
                         continue;
-                    // Each book gets the selectable values for its drop-down settings; the casts
-                    // require the entity to hold these three properties as ListPropertyEntity.
-                    item.ListAuthType = ((ListPropertyEntity)extAddressBook.GetProperty(UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_AUTHENTICATION_TYPE)).Values;
-                    item.ListDisplayMode = ((ListPropertyEntity)extAddressBook.GetProperty(UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_DISPLAY_MODE)).Values;
-                    item.ListLdapSecurity = ((ListPropertyEntity)extAddressBook.GetProperty(UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_LDA_SECURITY)).Values;
+                    // Each book gets the selectable values for its drop-down settings. The entity
+                    // must hold these three properties as ListPropertyEntity; GetOptionProperty
+                    // names the setting for which it does not.
+                    item.ListAuthType = GetOptionProperty(extAddressBook, UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_AUTHENTICATION_TYPE).Values;
+                    item.ListDisplayMode = GetOptionProperty(extAddressBook, UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_DISPLAY_MODE).Values;
+                    item.ListLdapSecurity = GetOptionProperty(extAddressBook, UIProperty.KMWS_EXTERNAL_ADDRESS_BOOK_LDA_SECURITY).Values;
                 }
             }
 
@@ -326,11 +327,80 @@
             object val;
             foreach (ExtAddressBook book in listExtAddressBook)
             {
-                info = book.GetType().GetProperty(prop_dict[property.PropertyID]);
+                info = GetBookProperty(property.PropertyID);
                 val = info.GetValue(book, null);
                 valueList.Add(val == null ? null : val.ToString());
             }
             return valueList;
+        }
+
+        /// <summary>
+        /// Names a setting for an error message by its property id and, if it is mapped, by its
+        /// ExtAddressBook property name.
+        /// </summary>
+        private string DescribeSetting(int propID)
+        {
+            string propName;
+            if (prop_dict.TryGetValue(propID, out propName))
+                return string.Format("External address book setting '{0}' (property id {1})", propName, propID);
+            return string.Format("External address book setting with property id {0}", propID);
+        }
+
+        /// <summary>
+        /// Returns the entity property that carries the selectable values of a drop-down setting.
+        /// Throws InvalidOperationException if it is missing or is not a ListPropertyEntity.
+        /// </summary>
+        private ListPropertyEntity GetOptionProperty(SectionEntity section, int propID)
+        {
+            PropertyEntity property = section.GetProperty(propID);
+            if (property == null)
+                throw new InvalidOperationException(DescribeSetting(propID) + " is missing from the section.");
+            ListPropertyEntity listProperty = property as ListPropertyEntity;
+            if (listProperty == null)
+                throw new InvalidOperationException(string.Format("{0} has no selectable values: expected {1} but found {2}.",
+                    DescribeSetting(propID), typeof(ListPropertyEntity).Name, property.GetType().Name));
+            return listProperty;
+        }
+
+        /// <summary>
+        /// Finds the ExtAddressBook property a setting is mapped to. Throws
+        /// InvalidOperationException if the id is not mapped or the mapped name does not exist.
+        /// </summary>
+        private PropertyInfo GetBookProperty(int propID)
+        {
+            string propName;
+            if (!prop_dict.TryGetValue(propID, out propName))
+                throw new InvalidOperationException(DescribeSetting(propID) + " is not mapped to a property of ExtAddressBook.");
+            PropertyInfo info = typeof(ExtAddressBook).GetProperty(propName);
+            if (info == null)
+                throw new InvalidOperationException(DescribeSetting(propID) + " is mapped to a property that ExtAddressBook does not have.");
+            return info;
+        }
+
+        /// <summary>
+        /// Writes one setting to a book. A failure names the setting and the book (counted from 1)
+        /// but not the value, which may be confidential.
+        /// </summary>
+        private void WriteBookSetting(ExtAddressBook book, int bookNumber, int propID, string value)
+        {
+            PropertyInfo info = GetBookProperty(propID);
+            Exception reason;
+            try
+            {
+                info.SetValue(book, value, null);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own text says nothing; the setter's exception is the reason.
+                reason = ex.InnerException ?? ex;
+            }
+            throw new InvalidOperationException(string.Format("{0} cannot be written to book {1}: {2}",
+                DescribeSetting(propID), bookNumber, reason.Message), reason);
         }
 
         /// <summary>
@@ -406,7 +476,6 @@
         {
             bool foundListElements = false;
             int count;
-            PropertyInfo propInfo;
             foreach (PropertyEntity prop in sec.Properties)
             {
                 count = 0;
@@ -416,8 +485,8 @@
                     {
                         if (count < listExtAddressBook.Count)
                         {
-                            propInfo = listExtAddressBook[count].GetType().GetProperty(prop_dict[prop.PropertyID]);
-                            propInfo.SetValue(listExtAddressBook[count], val == null ? string.Empty : val.ToString(), null);
+                            WriteBookSetting(listExtAddressBook[count], count + 1, prop.PropertyID,
+                                val == null ? string.Empty : val.ToString());
                         }
                         count++;
                     }
@@ -478,6 +547,8 @@
                 EditDialogs.EditExtAddressBook dlg = new EditDialogs.EditExtAddressBook(addrBook, GetSectionEntity());
                 dlg.MultisetStyle = MultiSetStyle;
                 ExtAddressBook refAddrBook = (ExtAddressBook)addrBook.Clone();
+                // Changed settings that could not be passed on to the owner, with the reason.
+                List<string> unreportedSettings = new List<string>();
                  
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -488,15 +559,14 @@
                     item.SubItems[5].Text = LocalizeManager.GetLocalized(addrBook.LdapsProtocolMode);
                     // Change reporting runs only inside a SectionsDialog owner. Every public
                     // property of ExtAddressBook is compared by its string form; valBefore holds
-                    // the edited book's value and valAfter the snapshot's. Any property that
-                    // differs must have its name in prop_namedict, or the lookup throws
-                    // KeyNotFoundException.
+                    // the edited book's value and valAfter the snapshot's. A property that
+                    // differs but has no matching entity property is collected in
+                    // unreportedSettings, so that the remaining changes are still reported.
                     if (Owner is SectionsDialog)
                     {
                         PropertyInfo info;
                         object valBefore;
                         object valAfter;
-                        PropertyEntity propEnt;
                         PropertyInfo[] refeAddrBookPrps = refAddrBook.GetType().GetProperties();
                         for (int i = 0; i < refeAddrBookPrps.Length; i++)
                          {
@@ -507,11 +577,7 @@
                             {
                                 //this could be in the beginning a different type
                                 if (valBefore.ToString() != valAfter.ToString())
-                                {
-                                    propEnt = GetSectionEntity().GetProperty(prop_namedict[info.Name]);
-                                    propEnt.IsChanged = true;
-                                    ((SectionsDialog)Owner).NotifyAboutPropertyChanged(propEnt);
-                                }
+                                    ReportChangedSetting(info.Name, unreportedSettings);
                             }
                             else if (valBefore != null || valAfter != null)
                             {
@@ -519,11 +585,7 @@
                                 // the edited book has a value and the snapshot has none, so
                                 // clearing a value to null is not reported.
                                 if (valBefore != null)
-                                {
-                                    propEnt = GetSectionEntity().GetProperty(prop_namedict[info.Name]);
-                                    propEnt.IsChanged = true;
-                                    ((SectionsDialog)Owner).NotifyAboutPropertyChanged(propEnt);
-                                }
+                                    ReportChangedSetting(info.Name, unreportedSettings);
                             }
                         }
                     }//if Owner is SectionsDialog
@@ -532,7 +594,35 @@
                 // table.
                 EnableButtons();
                 lvExtBooks.Focus();
+
+                // Thrown last, after every other change is reported and the table is usable again.
+                if (unreportedSettings.Count > 0)
+                    throw new InvalidOperationException("Changes to these external address book settings were not reported: "
+                        + string.Join(", ", unreportedSettings.ToArray()) + ".");
             }//if item selected
         }//btnModify click
+
+        /// <summary>
+        /// Marks the entity property behind a changed book setting and notifies the owner, which
+        /// must be a SectionsDialog. If there is no such entity property, the setting is added to
+        /// unreportedSettings with the reason instead.
+        /// </summary>
+        private void ReportChangedSetting(string propName, List<string> unreportedSettings)
+        {
+            int propID;
+            if (!prop_namedict.TryGetValue(propName, out propID))
+            {
+                unreportedSettings.Add(string.Format("'{0}' (not mapped to a property id)", propName));
+                return;
+            }
+            PropertyEntity propEnt = GetSectionEntity().GetProperty(propID);
+            if (propEnt == null)
+            {
+                unreportedSettings.Add(string.Format("'{0}' (property id {1} is missing from the section)", propName, propID));
+                return;
+            }
+            propEnt.IsChanged = true;
+            ((SectionsDialog)Owner).NotifyAboutPropertyChanged(propEnt);
+        }
     }
 }
